The sanding machine does not keep track of whether it is running. The run flag starts out true and is set back to true on close, but nothing ever clears it. Pressing the start switch again replays the switch animation, restarts the clip and re-enables the chains. Pressing the close switch on a stopped machine replays the close animation. If the "ShaGuangJi" clip ends by itself, the chains keep scrolling and the close switch keeps flashing.

The machine should behave as a real on/off machine. Start acts only when it is idle, close acts only when it is running, and a finished clip returns it to idle. That return should be possible to switch off in the inspector.

The class already has a field for its state, `shaGuangJiRun_State`, initialised to true. `ShaGuangJiRun` wraps all its work in `if (shaGuangJiRun_State == true)`, and `ShaGuangJiClose` sets it to true at the end. No line ever sets it to false, so the check in `ShaGuangJiRun` always passes and the field decides nothing. The author clearly meant to guard against a double start, and the missing half is the only thing stopping it.

Here is what a user sees today. The first press of the start switch plays "XuanQieJi_KaiGuan" on `shaGuangJiSwitch_Anim`, enables every `machineLianTiao` on the direct children of `shaGuangJi_Obj`, and plays "ShaGuangJi". It then moves the red flashing from `kaiGuanGl` to `kaiGuanGl_Close`. A second press repeats every one of those steps: the switch animates again, `Play("ShaGuangJi")` is called again, and the highlight is set again.

The close path has the mirror problem. Pressing close on a machine that never started still stops the clip, runs `ShaGuanJiUVStop`, plays "XuanQieJi_KaiGuan" on `shaGuangJiSwitch_Close_Anim` and resets the highlights. The machine controller probably forwards each switch press straight to `ShaGuangJiRun` and `ShaGuangJiClose`, so every stray click shows up in the scene.

The third gap is the clip ending on its own. If "ShaGuangJi" is not set to loop, it stops after its length. Nothing then turns the chains off, because `ShaGuanJiUVStop` is only reached from `Start` and `ShaGuangJiClose`. `Update` is empty. The scene is left with chains scrolling, a still machine, and the close switch flashing even though there is nothing to close.

I want one meaning for the field: true means idle and ready to start, false means running. That keeps its initial value and the assignment in `ShaGuangJiClose` correct as written. `ShaGuangJiRun` sets it to false once it has started the clip. `ShaGuangJiClose` returns at once while the field is true. I also expose a read-only `IsRunning` so other scripts can ask without reaching into the private field. It is additive, and nothing existing has to call it.

For the clip ending on its own, I use `Update`, which is already there and empty. While the machine is running and `shaGuangJi_Anim.IsPlaying("ShaGuangJi")` is false, it calls `ShaGuangJiClose`. That is the same test `ShaGuanJiUVStop` already uses, so the two agree about when the clip counts as stopped. Calling the real close path means the chains are disabled, the close switch animates back, the highlight returns to `kaiGuanGl`, and the field goes back to true. An ended run is then indistinguishable from a closed one, and nothing is duplicated.

I also considered a separate reset that skips the switch animation. But the switch model would then stay in its "on" position while the machine is idle, which is worse than the switch animating back. Some scenes may prefer that the machine stay "on" after a one-shot clip, so I gate the behaviour on a serialized `autoStopWhenClipEnds` that defaults to true. Adding a serialized field with a default does not disturb existing saved scenes; they simply pick up the default.

A failure case follows from that choice. If the Animation component has no "ShaGuangJi" clip, `Play` does nothing and `IsPlaying` stays false. The machine would enter the running state and `Update` would close it on the next frame, flashing the switch on and off. To avoid that, `ShaGuangJiRun` checks `shaGuangJi_Anim.GetClip("ShaGuangJi")` before touching anything and stays idle when the clip is absent. This is a check on the machine's own clip, needed so the auto close cannot misfire, not a general null guard.

There is a timing question on the frame the machine starts. `ShaGuangJiRun` calls `Play` before it sets the field to false. Unity's legacy `Animation.Play` marks the state as playing immediately, so the next `Update` should see `IsPlaying` as true and do nothing. That still needs checking in the test harness.

The order inside `ShaGuangJiClose` also matters. The early return comes before `shaGuangJi_Anim.Stop()`, so an idle machine is left entirely alone. On a running machine the existing sequence is unchanged, and the comment about calling Stop before `ShaGuanJiUVStop` stays true. The comment on `ShaGuanJiUVStop` names `Start` and `ShaGuangJiClose` as its callers, which is still accurate, since `Update` reaches it only through `ShaGuangJiClose`. The file header describes the run and close methods, so I extend it with the idle/running rule and the auto close.

Take the sequence start, start, close, close. Today it gives two "XuanQieJi_KaiGuan" plays on `shaGuangJiSwitch_Anim` and two `Play("ShaGuangJi")` calls, then two close-switch animations and two resets, and the field is true throughout. After the change it gives one switch animation and one clip start, with the field false. The first close gives one close animation and returns the field to true, and the second close does nothing.

Now take a single start with a non-looping clip. Today the chains stay enabled and `kaiGuanGl_Close` keeps flashing after the clip ends. After the change, the first `Update` that finds the clip stopped disables the chains, plays the close switch animation and makes `kaiGuanGl` flash again.

The existing test builds the machine with `shaGuangJi_Obj` set to the Sander object, so new cases can use the same setup. They should pin down that a second start does not replay the switch animation, and that a close before any start leaves the close switch animation unplayed and the chains untouched. They should also check that after the clip finishes the chains are disabled and `IsRunning` is false, and that with the auto close turned off the machine stays running after the clip ends.

@@ -3,6 +3,11 @@
  * machineLianTiao found on the direct children of shaGuangJi_Obj. ShaGuangJiClose stops the clip
  * and then turns those components off through ShaGuanJiUVStop. The children are looked up each
  * time a method runs, so children added or removed in the scene are picked up.
+ *
+ * The machine is either idle or running. ShaGuangJiRun only acts while idle and ShaGuangJiClose
+ * only acts while running, so repeated presses of the same switch do not replay the switch
+ * animations or move the highlight. When autoStopWhenClipEnds is set, a running machine whose
+ * "ShaGuangJi" clip has finished on its own is closed the same way as by ShaGuangJiClose.
  */
 using UnityEngine;
 
@@ -10,8 +15,21 @@
 {
     public static ShaGuangJi_1 instance;
 
+    //true: 空闲，可以启动; false: 正在运行
     private bool shaGuangJiRun_State=true;
     int i;
+
+    //砂光机动画自然播放结束时自动关闭
+    [SerializeField]
+    private bool autoStopWhenClipEnds = true;
+
+    /// <summary>
+    /// 砂光机是否正在运行
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return shaGuangJiRun_State == false; }
+    }
 
     [SerializeField]
     private GameObject shaGuangJi_Obj;
@@ -47,13 +65,28 @@
     // Update is called once per frame
     void Update()
     {
-
+        // A running machine whose clip is no longer playing has finished on its own (a clip that
+        // is not set to loop). Close it so the chains stop and the highlight returns to the start
+        // switch.
+        if (autoStopWhenClipEnds && shaGuangJiRun_State == false && shaGuangJi_Anim.IsPlaying("ShaGuangJi") == false)
+        {
+            ShaGuangJiClose();
+        }
     }
     //打磨机运行
     public void ShaGuangJiRun()
     {
+        // Only an idle machine can be started. While it is running, further presses of the start
+        // switch are ignored so the switch animation and the highlight are not replayed.
         if (shaGuangJiRun_State == true)
         {
+            // Without the clip the machine would be closed again by Update on the next frame, so
+            // stay idle and leave the switch and the chains untouched.
+            if (shaGuangJi_Anim.GetClip("ShaGuangJi") == null)
+            {
+                return;
+            }
+
             //打磨机开关展示
             shaGuangJiSwitch_Anim.Play("XuanQieJi_KaiGuan");
 
@@ -62,11 +95,21 @@
             shaGuangJi_Anim.Play("ShaGuangJi");
             kaiGuanGl.FlashingOff();
             kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
+
+            //进入运行状态
+            shaGuangJiRun_State = false;
         }
     }
     //打磨机关闭
     public void ShaGuangJiClose()
     {
+        // Closing an idle machine does nothing: the close switch animation is not replayed and the
+        // highlight stays on the start switch.
+        if (shaGuangJiRun_State == true)
+        {
+            return;
+        }
+
         // Stop must come before ShaGuanJiUVStop: that method does nothing while the clip is
         // playing, so calling it first would leave the children enabled.
         shaGuangJi_Anim.Stop();
